The unit conversion tests mostly enter a quantity in one unit and read it in others, so the way back goes unchecked. A temperature is only ever entered in centigrade, an oil density only in °API, and a pressure only in bar gauge. A fault in how a value entered in kelvin, kg/m3 or psig is taken in would pass unnoticed. Changing the unit of a temperature that already holds a number is not covered either. Please make the conversion cases hold whichever of their units the quantity is entered in, without weakening any existing check.

The conversion cases share one shape: make a value, parse one number in one unit, then assert what `ToDouble` returns in a couple of others. That exercises the entering side of exactly one unit per case and the reading side of the rest. Entering and reading are opposite calculations, and nothing in a correct reading proves the matching entry, so each case leaves about half of its subject untested.

Temperature shows this most plainly. The present lines parse 100.0 in centigrade and expect 212.0 in Fahrenheit and 373.15 in kelvin. If entering a kelvin number forgot to take off 273.15, then 373.15 K would be held as 373.15 °C, and this test would still pass because it never enters kelvin. Once the same three numbers are entered in turn, 373.15 K has to read as 100 °C and 212 °F, and the fault shows at once.

Pressure has the same gap with a second offset in it. Today 10 barg goes in and 11.01325 bara and about 145.04 psig come out. Nobody enters 11.01325 bara and asks for gauge, or enters psig at all. The atmosphere has to be added when a gauge figure comes in and taken off when it is read, so a sign slip on one side for one unit is a realistic mistake. Entering the psig figure must give 10 barg again.

I want to state a case as one quantity written in several units, and let a helper do the crossing. `AssertSameQuantity` takes the category and a list of unit, reading and decimals. For each entry it makes a fresh value, parses that reading in that unit, and then checks the value against every entry in the list. Three units give nine checks, including each unit read back in itself, from three lines of data.

The obvious alternative is to write the reverse parses by hand beneath the existing asserts. That doubles each test, repeats every number, and makes it easy to leave out a pair when a unit is added later. Theory data with one row per pair would name the failing pair better, but it needs the expected numbers repeated for each row. The table keeps each number in one place, which matters more to me here.

The cost of the loop is that a failure gives the expected and actual numbers but not the unit the value was entered in. The expected reading usually identifies the unit being read, and each table is only two to four entries long, so finding the entry that broke is quick. I accept that rather than building messages by hand, which would need a separate comparison in place of the plain `Assert.Equal` with decimals.

The helper builds its value inside the outer loop through `Real`, which gives each one its own `QProperties`. Reusing a single value would let a leftover from the previous entry influence the next, and a parse that silently did nothing would then pass, since the old quantity equals the new one. With a fresh value a parse that does nothing leaves no such number behind to satisfy the asserts.

For length I keep the parse of 2.5 km and the assertion that the unit stays `Length_Metres`, because that is about the category's default and not about the arithmetic. The two numeric asserts become a table of 2.5 km, 2500 m and 2500 / 0.3048 ft at the same nine decimals. Nothing checked before is lost: the kilometre entry still has to read as metres and feet.

One temperature is thin evidence for an offset scale, so that case takes several. Zero centigrade is 32 °F and 273.15 K, where only the offsets contribute. Minus forty is the same number in centigrade and Fahrenheit, and 233.15 K, which covers negative input. That row alone cannot catch the two scales being swapped, because both readings are -40, but the 100 and 0 rows do.

API gravity is the nonlinear one, and the present test enters 35 °API and reads both kg/m3 and °API. Reading 35 back is a round trip, yet the density figure itself is never entered. With the table, about 848.1 kg/m3 has to come out as 35 °API. I add 10 °API as a second point: 141.5 / 141.5 is one, so it is 997.95 kg/m3 exactly. A straight line fitted near 35 would miss it.

A unit change on a value that already holds a number is another route through the conversion. The neighbouring test, by its name, deals with an empty temperature. I add a held one: parse 100 °C, change the unit to Fahrenheit, then expect the unit to be Fahrenheit, the reading 212 °F and still 100 °C. I expect `ChangeUnit` to convert the number rather than relabel it. That is probably how it behaves, and running the test will confirm it.

The flow case needs more care over decimals. The present line reads 28316.846592 m3/d as 1.0 MMscf/d to nine decimals, which a factor rounded in its tenth significant digit would still satisfy. Going the other way, that small rounding is multiplied by 28316.8 and could show in the sixth decimal of the cubic metres. Putting the existing decimals straight into a table could therefore fail over a harmless rounding.

So I leave those three readings exactly as they are, with nine, four and six decimals, and put the reverse direction in its own test. There the cubic metres are held to three decimals, the mass to two and the million cubic feet to eight. That is still far finer than any wrong factor or missed day-to-hour division would get through. The same test enters an LNG flow as 1 MMbbl/d and as 158987.294928 m3/d, the latter at five decimals.

What the tests should pin down is that a quantity does not depend on the unit it arrives in. No production code is touched, and every earlier expectation stands at its former precision, either in place or inside a table. The introductory comment also gains a sentence on how most conversion cases are built, so that the next person adding a unit extends a table instead of writing another one-way assert.

@@ -2,7 +2,9 @@
  * Checks that a QValue made in a unit category reads back in the other units of that category,
  * once the shared unit database holds a built-in unit set. The cases cover plain factors, offset
  * scales, nonlinear API gravity, gauge pressure, flow units taken from other categories and a
- * validator's warning text. xUnit builds a new instance for each test, so the constructor reloads
+ * validator's warning text. Most conversion cases state one quantity in several units, enter it in
+ * each of them in turn and read it in all of them, so that both directions of a conversion are
+ * checked. xUnit builds a new instance for each test, so the constructor reloads
  * the metric set before every test, which undoes the one test that switches to oilfield units.
  */
 using RalnoTo.Questor.Core;
@@ -28,6 +30,26 @@
             return new QProperties().CreateProperty("Value", QValueType.Real, category);
         }
 
+        /// <summary>
+        /// Checks that the readings, each given with the decimals it must hold to, are one and the
+        /// same quantity: entered in any of the units, it reads as stated in all of them.
+        /// </summary>
+        private static void AssertSameQuantity(
+            QUnitCategoryID category, params (QUnitID Unit, double Reading, int Decimals)[] readings)
+        {
+            foreach ((QUnitID enteredUnit, double entered, int _) in readings)
+            {
+                // A fresh value each time, so that nothing is left over from the entry before.
+                QValue value = Real(category);
+                value.Parse(entered, enteredUnit);
+
+                foreach ((QUnitID unit, double reading, int decimals) in readings)
+                {
+                    Assert.Equal(reading, value.ToDouble(unit), decimals);
+                }
+            }
+        }
+
         [Fact]
         public void ALengthReadsBackInAnyUnitOfItsCategory()
         {
@@ -38,21 +60,38 @@
             length.Parse(2.5, QUnitID.Length_Kilometres);
 
             Assert.Equal(QUnitID.Length_Metres, length.UnitID);
-            Assert.Equal(2500.0, length.ToDouble(QUnitID.Length_Metres), 9);
-            Assert.Equal(2500.0 / 0.3048, length.ToDouble(QUnitID.Length_Feet), 9);
-        }
-
-        [Fact]
-        public void ATemperatureConvertsWithItsOffset()
+            AssertSameQuantity(QUnitCategoryID.LengthMedium,
+                (QUnitID.Length_Kilometres, 2.5, 9),
+                (QUnitID.Length_Metres, 2500.0, 9),
+                (QUnitID.Length_Feet, 2500.0 / 0.3048, 9));
+        }
+
+        [Theory]
+        [InlineData(100.0, 212.0, 373.15)]
+        [InlineData(0.0, 32.0, 273.15)]
+        [InlineData(-40.0, -40.0, 233.15)]
+        public void ATemperatureConvertsWithItsOffset(double centigrade, double fahrenheit, double kelvin)
+        {
+            // Offset scales need more than a factor: 100 °C × 1.8 + 32 = 212 °F, and 100 + 273.15
+            // = 373.15 K. At 0 °C only the offsets count, and at -40 the two degree scales meet.
+            AssertSameQuantity(QUnitCategoryID.Temperature,
+                (QUnitID.Temperature_Degrees_Centigrade, centigrade, 9),
+                (QUnitID.Temperature_Degrees_Fahrenheit, fahrenheit, 9),
+                (QUnitID.Temperature_Kelvin, kelvin, 9));
+        }
+
+        [Fact]
+        public void AHeldTemperatureIsTheSameTemperatureAfterItsUnitChanges()
         {
             QValue temperature = Real(QUnitCategoryID.Temperature);
-
-            // Offset scales need more than a factor: 100 °C × 1.8 + 32 = 212 °F, and 100 + 273.15
-            // = 373.15 K.
             temperature.Parse(100.0, QUnitID.Temperature_Degrees_Centigrade);
 
+            // The number moves with the unit: 100 °C becomes 212 °F, not 100 °F.
+            temperature.ChangeUnit(QUnitID.Temperature_Degrees_Fahrenheit);
+
+            Assert.Equal(QUnitID.Temperature_Degrees_Fahrenheit, temperature.UnitID);
             Assert.Equal(212.0, temperature.ToDouble(QUnitID.Temperature_Degrees_Fahrenheit), 9);
-            Assert.Equal(373.15, temperature.ToDouble(QUnitID.Temperature_Kelvin), 9);
+            Assert.Equal(100.0, temperature.ToDouble(QUnitID.Temperature_Degrees_Centigrade), 9);
         }
 
         [Fact]
@@ -71,14 +110,16 @@
         [Fact]
         public void AnOilDensityConvertsToAndFromApiGravity()
         {
-            QValue density = Real(QUnitCategoryID.DensityOil);
-
             // API gravity is not linear, so 35 °API is 141.5 / (35 + 131.5) × 997.95 ≈ 848.1
-            // kg/m3, and it must read back as exactly 35.
-            density.Parse(35.0, QUnitID.Liquid_density_Degrees_API);
-
-            Assert.Equal(141.5 / (35.0 + 131.5) * 997.95, density.ToDouble(QUnitID.Liquid_density_Kilograms_per_cubic_metre), 9);
-            Assert.Equal(35.0, density.ToDouble(QUnitID.Liquid_density_Degrees_API), 9);
+            // kg/m3, and either figure must read back as exactly 35.
+            AssertSameQuantity(QUnitCategoryID.DensityOil,
+                (QUnitID.Liquid_density_Degrees_API, 35.0, 9),
+                (QUnitID.Liquid_density_Kilograms_per_cubic_metre, 141.5 / (35.0 + 131.5) * 997.95, 9));
+
+            // At 10 °API the fraction is one, which leaves the reference density itself.
+            AssertSameQuantity(QUnitCategoryID.DensityOil,
+                (QUnitID.Liquid_density_Degrees_API, 10.0, 9),
+                (QUnitID.Liquid_density_Kilograms_per_cubic_metre, 997.95, 9));
         }
 
         [Fact]
@@ -100,16 +141,13 @@
         public void AnOrdinaryPressureParsedInBarGaugeIsTheAbsolutePressureLessOneAtmosphere()
         {
             // As the oil processing concept sets a separator's operating pressure.
-            QValue pressure = Real(QUnitCategoryID.Pressure);
-
             // Gauge units add one atmosphere, so 10 barg is 11.01325 bara, or (11.01325e5 −
             // 101325) / 6894.757 ≈ 145.04 psig.
-            pressure.Parse(10.0, QUnitID.Design_pressure_Bar_gauge);
-
-            Assert.Equal(11.01325, pressure.ToDouble(QUnitID.Pressure_Bars_absolute), 9);
-            Assert.Equal(10.0, pressure.ToDouble(QUnitID.Design_pressure_Bar_gauge), 9);
-            Assert.Equal(11.01325e5 / 6894.757293168 - 101325 / 6894.757293168,
-                pressure.ToDouble(QUnitID.Design_pressure_Pounds_per_square_inch_gauge), 9);
+            AssertSameQuantity(QUnitCategoryID.Pressure,
+                (QUnitID.Design_pressure_Bar_gauge, 10.0, 9),
+                (QUnitID.Pressure_Bars_absolute, 11.01325, 9),
+                (QUnitID.Design_pressure_Pounds_per_square_inch_gauge,
+                    11.01325e5 / 6894.757293168 - 101325 / 6894.757293168, 9));
         }
 
         [Fact]
@@ -132,6 +170,22 @@
         }
 
         [Fact]
+        public void AVolumeFlowIsTheSameFlowInWhicheverUnitItIsEntered()
+        {
+            AssertSameQuantity(QUnitCategoryID.LNGFlowrate,
+                (QUnitID.Liquid_volume_flow_Million_barrels_per_day, 1.0, 9),
+                (QUnitID.LNG_flowrate_cubic_metre_per_day, 158987.294928, 5));
+
+            // Entered as one million cubic feet, any rounding of the factor is multiplied up in
+            // the larger figures, so these hold to fewer decimals than the readings above.
+            AssertSameQuantity(QUnitCategoryID.LiquidVolumeFlow,
+                (QUnitID.Liquid_volume_flow_Cubic_metres_per_day, 28316.846592, 3),
+                (QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, 1.0, 8),
+                (QUnitID.Mass_flow_Kilograms_per_hour, 28316.846592 * 997.95 / 24, 2),
+                (QUnitID.LNG_flowrate_cubic_metre_per_day, 28316.846592, 3));
+        }
+
+        [Fact]
         public void ALiquidFlowAboveItsLimitIsWarnedOfTheLimitInTheUnitItWasEnteredIn()
         {
             // The LNG liquid flow limit of 2 MMbbl/d, told for a flow entered in m3/d.
